When one of these Read4Me tests fails, the failure rarely explains why. A button lookup that finds no match, or more than one, reports only a bare "Sequence contains" error with no hint of the label that was wanted or which buttons were on the page. The waits in Open, Pick, the cancel test and the alert theory give up after 30 seconds with bUnit's generic timeout. None of them says what the page was doing at that point, such as an alert it raised, how many previews it showed or whether it was still busy. Failures should name what was expected and describe the page's state at that moment.

Every test here leans on a few helpers. `Button` and `IconButton` find a button with `Single`, and the waits go straight to bUnit's `WaitForState` and `WaitForAssertion` with the 30-second `Wait`. When those fail, the messages are the library defaults. `Single` throws an `InvalidOperationException` saying the sequence has no matching element, or more than one. That text does not say which label was searched for, and these labels are mostly Thai strings like "เซฟ", "กลับ" or "ลอง Summary ซ้ำ". Nothing shows what the page actually rendered. A wait that runs out says only that the condition never held, which leaves a 30-second stall with no explanation.

Pick is the worst case because almost every test calls it. It waits until a new `showPageThumbnail` call has been recorded and `AvailablePromptFocus` is non-empty. If the page refuses the file, it most likely raises an alert instead of previewing it. The theory expects exactly that for an unreadable PDF, with an alert starting "ระบบไม่สามารถอ่านไฟล์ PDF นี้ได้". In that case the alert text is already recorded on `ctx.JSInterop`, yet the failure never shows it. The reader has to rerun under a debugger to learn something the test context already holds.

So I want one place that describes the page at the moment of failure. That is a `State` helper on the test instance, since it needs `ctx` and `pdf`. It reports the file name, `IsBusy`, the number of thumbnails shown, the number of reading styles, the length of `FinalAnswer`, whether an `Overview` exists, and the text of every recorded alert. Around it sits a `WaitFor` helper that calls `WaitForState` with the same `Wait` and the same condition. If the wait throws, it rethrows an `InvalidOperationException` that names what was awaited, appends `State(page)`, and keeps the original exception as the inner one. Pick and the cancel test's wait for "#page-1" both go through it.

I thought about putting a custom message into each wait's condition instead. `WaitForState` takes only a predicate and a timeout, though, and folding the diagnostics into each call site would repeat the state dump. A single wrapper keeps each call site to one line and keeps the description consistent. Catching `Exception` rather than bUnit's specific timeout exception type is deliberate. A predicate that throws should get the same context, and the inner exception keeps bUnit's own message and stack.

`State` must not throw while it builds a message, or it would hide the real failure. Before any PDF has loaded, as with the too-large file in the theory, `AvailablePromptFocus` may not be filled yet. Pick's own predicate only reaches it after a thumbnail has appeared. For that reason `State` uses a null-conditional on it and on `FinalAnswer`, and a `??` fallback for `FileName`. I leave `ProgressReport` out, because I am not sure it is a reference type that allows `?.`.

For the buttons, `Button` and `IconButton` both go through one `OnlyButton`. It collects the matches itself and throws when there is not exactly one. The message names the wanted label or icon class and lists every button on the page. Buttons whose text is empty, like the pause and play icons, are listed by the classes of their `bi-` icon so they can still be told apart. The exception type stays `InvalidOperationException`, which is what `Single` threw, so nothing that might depend on the type changes. The match conditions are exactly the old ones, trimmed text equal to the label and the presence of the icon class, so every button that was found before is still found.

Open's wait for voice.js to be imported exactly once gets the same treatment. On failure it lists every module path passed to `import` so far, because a module imported twice or under another path is what `Assert.Single` cannot explain. In the theory, the wait for an alert starting with the expected text is wrapped too. If the page alerted with different text, or more than once, the message shows all alerts through `State`. The comment in Open about the wait gains a sentence about this.

Take an example. Suppose the Save button were renamed so that `Button(page, "เซฟ")` finds nothing. Today the test fails with "Sequence contains no matching element". After the change it fails with "Expected one button labelled "เซฟ" but found 0. Buttons on the page:" followed by the quoted labels and icon classes actually rendered.

Take a second example. If Pick were given the plain-text "notes.pdf", today it stalls for 30 seconds and reports only that the state was never reached. Now it reports "Gave up waiting until notes.pdf is previewed and its reading styles are loaded." It then gives the state, with thumbnails at 0, busy false and the alert list holding the refusal text.

No assertion is loosened. Every condition, timeout and expected value stays as it was, and only the messages change when something is already failing. A passing run takes the same paths and makes the same JS calls as before. These helpers are for reading failures and not a new behaviour to pin down. They can be checked once by breaking a label on purpose and confirming that the message lists the page's buttons.

@@ -99,7 +99,14 @@
             Assert.DoesNotContain("alert", ctx.JSInterop.Invocations.Select(i => i.Identifier));
             return;
         }
-        page.WaitForAssertion(() => Assert.StartsWith(alert, (string)ctx.JSInterop.Invocations["alert"].Single().Arguments[0]), Wait);
+        try
+        {
+            page.WaitForAssertion(() => Assert.StartsWith(alert, (string)ctx.JSInterop.Invocations["alert"].Single().Arguments[0]), Wait);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{name} did not raise exactly one alert starting with \"{alert}\". {State(page)}", e);
+        }
         // Only the thin PDF is still previewed after its warning; the too-large and unreadable
         // files never reach the thumbnail.
         Assert.Equal(name == "thin.pdf", pdf.Invocations["showPageThumbnail"].Count == 1);
@@ -142,7 +149,7 @@
 
         // Not awaited yet, so the test can click while the run is still in progress.
         var run = Start(page);
-        page.WaitForState(() => page.Instance.FinalAnswer?.Contains("#page-1") == true, Wait);
+        WaitFor(page, () => page.Instance.FinalAnswer?.Contains("#page-1") == true, "the section for page 1 appears");
         await Button(page, "ยกเลิก").ClickAsync(new MouseEventArgs());
         // Awaiting after the click shows that the run actually ends.
         await run;
@@ -298,8 +305,17 @@
         ctx.Services.AddSingleton<IAccessTokenProvider>(new StandInTokens(await StandIn.SignIn("alice")));
         var page = ctx.Render<Read4Me>();
         // Rendering is asynchronous, so this waits until voice.js has been imported exactly once
-        // before handing the page to a test.
-        page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["import"].Where(i => (string)i.Arguments[0] == "/js/voice.js")), Wait);
+        // before handing the page to a test. If it never is, the failure lists every module
+        // imported so far.
+        try
+        {
+            page.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["import"].Where(i => (string)i.Arguments[0] == "/js/voice.js")), Wait);
+        }
+        catch (Exception e)
+        {
+            var imports = ctx.JSInterop.Invocations["import"].Select(i => i.Arguments[0]);
+            throw new InvalidOperationException($"/js/voice.js was not imported exactly once. Imports so far: [{string.Join(", ", imports)}]", e);
+        }
         return page;
     }
 
@@ -309,7 +325,34 @@
         // one, so Pick also works for a second file.
         var shown = pdf.Invocations["showPageThumbnail"].Count;
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(file, name, null, "application/pdf"));
-        page.WaitForState(() => pdf.Invocations["showPageThumbnail"].Count > shown && page.Instance.AvailablePromptFocus.Count > 0, Wait);
+        WaitFor(page, () => pdf.Invocations["showPageThumbnail"].Count > shown && page.Instance.AvailablePromptFocus.Count > 0,
+            $"{name} is previewed and its reading styles are loaded");
+    }
+
+    /// <summary>
+    /// WaitForState with the usual bound. When it gives up, the failure names what was awaited and
+    /// describes the page, and keeps bUnit's exception as the inner one.
+    /// </summary>
+    void WaitFor(IRenderedComponent<Read4Me> page, Func<bool> condition, string what)
+    {
+        try
+        {
+            page.WaitForState(condition, Wait);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Gave up waiting until {what}. {State(page)}", e);
+        }
+    }
+
+    // What the page shows at a failure, including every alert it raised.
+    string State(IRenderedComponent<Read4Me> page)
+    {
+        var alerts = ctx.JSInterop.Invocations["alert"].Select(i => $"\"{i.Arguments[0]}\"");
+        return $"File: {page.Instance.FileName ?? "none"}, busy: {page.Instance.IsBusy}, " +
+            $"thumbnails: {pdf.Invocations["showPageThumbnail"].Count}, reading styles: {page.Instance.AvailablePromptFocus?.Count.ToString() ?? "none"}, " +
+            $"answer: {page.Instance.FinalAnswer?.Length.ToString() ?? "none"} chars, overview: {(page.Instance.Overview == null ? "none" : "present")}, " +
+            $"alerts: [{string.Join(", ", alerts)}].";
     }
 
     // Picks the reading style "Summary" and English, then starts.
@@ -323,13 +366,30 @@
     }
 
     /// <summary>
-    /// Single throws when no button, or more than one, has exactly this trimmed text.
+    /// Throws when no button, or more than one, has exactly this trimmed text. The message names
+    /// every button on the page, so a renamed or missing label shows in the failure.
     /// </summary>
     static IElement Button(IRenderedComponent<Read4Me> page, string text) =>
-        page.FindAll("button").Single(b => b.TextContent.Trim() == text);
+        OnlyButton(page, b => b.TextContent.Trim() == text, $"labelled \"{text}\"");
 
     static IElement IconButton(IRenderedComponent<Read4Me> page, string icon) =>
-        page.FindAll("button").Single(b => b.QuerySelector("." + icon) != null);
+        OnlyButton(page, b => b.QuerySelector("." + icon) != null, $"with the icon {icon}");
+
+    static IElement OnlyButton(IRenderedComponent<Read4Me> page, Func<IElement, bool> match, string what)
+    {
+        var buttons = page.FindAll("button");
+        var found = buttons.Where(match).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one button {what} but found {found.Count}. Buttons on the page: {string.Join(", ", buttons.Select(Label))}");
+        return found[0];
+    }
+
+    // A button's trimmed text, or the classes of its icon when it has no text.
+    static string Label(IElement button)
+    {
+        var text = button.TextContent.Trim();
+        return text.Length > 0 ? $"\"{text}\"" : $"[{button.QuerySelector("[class*='bi-']")?.ClassName ?? "no text"}]";
+    }
 
     // The text of a page as PdfPig reads it back from Pdf().
     static string Text(string page)
